In the aided AutoFit steps, a mandatory input level shows as unchecked when the stored selection lacks it, and the user has no way to check it because its command is disabled. Mandatory levels should always be checked, so that measurements include them; optional levels should keep following the stored selection.

The checked state of an input level comes only from the store: IsInputLevelChecked parses the number out of the command Id and asks whether Data.SelectedInputLevels contains it. A mandatory level is treated specially in one respect only, which is that its canExecute is always false. The two rules clash when the stored selection lacks a mandatory level. The box is then unchecked and locked, and since starting a measurement passes on the selected levels, the level that must be measured is left out.

Suppose 65 is mandatory and the store holds 50 and 80. For "Aided.InputLevel.65" the present lookup parses 65, finds no match and returns false. With the new condition, Core.IsInputLevelMandatory(65) is true, so the result is true whatever the store holds. If 50 is optional it still returns true through the lookup, and an optional 55 still returns false.

I put the rule in IsInputLevelChecked because both building the commands and re-reading them on activation rely on it. Setting the flag only when the commands are built would not hold, as the re-read on activation would clear it again. Enabling the command for mandatory levels would let the user check them, but also uncheck them. AidedAutomaticViewModel already sets level 65 to checked after base.OnActivate(); that stays harmless, and AidedManualViewModel gets the rule without a similar line of its own. I would not write to the store while reading checks: the next toggle or the deactivation saves the checked set, and from then on it includes the mandatory level.

The comments that describe the checks as a plain copy of the store have to mention the exception. A test should use a store without the mandatory level and expect it checked both after the commands are created and after activation, with optional levels matching the store. It should also check that the levels passed on at measurement start include the mandatory one. An empty stored selection is worth a case too: only mandatory levels should come out checked.

@@ -2,8 +2,9 @@
  * Base view model for an aided AutoFit measurement step. It keeps a set of checkable input-level
  * commands in step with the selected input levels stored in the AutoFit data manager.
  * CreateInputLevelCommands builds the commands from the levels that Core reports for the current
- * session, and reads each checked state from the stored selection. Toggling a level writes the
- * whole checked set back. Activation re-reads the checks from the store, deactivation saves them
+ * session, and reads each checked state from the stored selection, except that a mandatory level
+ * is always checked. Toggling a level writes the whole checked set back. Activation re-reads the
+ * checks by the same rule, deactivation saves them
  * again, and starting a measurement passes the selected levels to the preference manager as
  * doubles. Each level number is stored in the command Id as "{prefix}.InputLevel.{n}" and parsed
  * back out of it.
@@ -71,7 +72,7 @@
             base.OnActivate();
 
             // Re-reads the checked states so that the checkboxes show whatever selection the data
-            // manager holds at activation.
+            // manager holds at activation. Mandatory levels are checked in any case.
             CheckSelectedInputLevels();
         }
 
@@ -113,7 +114,8 @@
             foreach (var inputLevel in Core.GetInputLevels(FittingSupport.Value.SessionId))
             {
                 // Mandatory levels get a canExecute that is always false, so their checked state
-                // can't be changed through the command.
+                // can't be changed through the command. IsInputLevelChecked therefore always
+                // reports them as checked.
                 var inputLevelCanExecute = Core.IsInputLevelMandatory(inputLevel) ? disabled : canExecute;
                 var id = GetInputLevelCommandId(inputLevel);
 
@@ -215,13 +217,16 @@
         }
 
         /// <summary>
-        /// Parses the level number out of the Id the same way SelectedInputLevels does, then looks
-        /// it up in the stored selection.
+        /// Parses the level number out of the Id the same way SelectedInputLevels does. A mandatory
+        /// level always counts as checked, because the user can't check it through its disabled
+        /// command. Any other level is looked up in the stored selection.
         /// </summary>
         private bool IsInputLevelChecked(string inputLevelCommandId)
         {
-            return AutoFitDataManager.Value.Data.SelectedInputLevels
-                .Contains(int.Parse(inputLevelCommandId.Split(new string[] { ".InputLevel." }, StringSplitOptions.RemoveEmptyEntries)[1]));
+            var inputLevel = int.Parse(inputLevelCommandId.Split(new string[] { ".InputLevel." }, StringSplitOptions.RemoveEmptyEntries)[1]);
+
+            return Core.IsInputLevelMandatory(inputLevel)
+                || AutoFitDataManager.Value.Data.SelectedInputLevels.Contains(inputLevel);
         }
     }
 }
